An Image using the normal-mapped material ignores UI masking: inside a Mask it still renders with the unmasked stencil settings, so it draws outside the mask. It should be clipped like any other Image, and should follow the masking state when that changes.

SyncMaterial fills replacingMaterial from img.material, and it takes the stencil values, the colour mask and the alpha clip flag from there along with the colour. That is the material assigned to the Image, or its default, and it knows nothing about masks. Unity UI applies masking later: during the rebuild the Image produces a stencil variant, and that variant is what reaches GetModifiedMaterial as baseMaterial. The present code takes only _MainTex from it and returns a material whose stencil state comes from the wrong source.

Take an Image with the default material under a single Mask. The assigned material has _Stencil 0 and _StencilComp 8, which is Always, while the base material handed in by the rebuild has _Stencil 1 and _StencilComp 3, which is Equal. Today replacingMaterial ends up with 0 and 8, so every pixel passes. Once the values come from baseMaterial it gets 1 and 3, and pixels outside the mask are rejected. For an unmasked Image the base carries 0 and 8, so the result is the same as now.

I move the seven reads into GetModifiedMaterial, because that is the only place here that receives the masked material. Having SyncMaterial read the Image's final rendering material instead is tempting, but obtaining that material runs the modifiers again, this component included, so it could end up copying replacingMaterial onto itself. Colour stays in SyncMaterial, since masking does not affect it. The header comment credits SyncMaterial with the stencil and mask settings, so it has to change too.

Because all seven values are written on every substitution, an Image that leaves a mask gets its plain settings back at the next rebuild, with nothing stale left on the shared copy. Reading them here is also safe, as the substitution happens only for the "UI/Default" shader, which defines these properties. A test should call GetModifiedMaterial with a base holding _Stencil 1 and _StencilComp 3 and expect both on the returned material, then repeat with 0 and 8 and expect those. Whether the bundled material's shader honours each property still has to be checked in a scene.

@@ -2,8 +2,9 @@
  * Replaces a UI Image's default material with a copy of a bundled normal-mapped material and
  * animates that copy's light direction. As an IMaterialModifier, GetModifiedMaterial is asked for
  * a material whenever the Image rebuilds. It substitutes the copy only while enabled, and only
- * when the base material uses the "UI/Default" shader. SyncMaterial copies colour, stencil and
- * mask settings from the Image's material and reruns whenever the Image marks its material dirty.
+ * when the base material uses the "UI/Default" shader, and then takes the stencil and mask settings
+ * from that base material. SyncMaterial copies the colour from the Image's material and reruns
+ * whenever the Image marks its material dirty.
  * OnEnable creates the copy and registers that callback, and OnDisable unregisters it, triggers a
  * rebuild and destroys the copy.
  */
@@ -81,13 +82,6 @@
       Material sourceMat = img.material ?? img.defaultMaterial;
       
       replacingMaterial.SetColor("_Color", sourceMat.GetColor("_Color"));
-      replacingMaterial.SetFloat("_StencilComp", sourceMat.GetFloat("_StencilComp"));
-      replacingMaterial.SetFloat("_Stencil", sourceMat.GetFloat("_Stencil"));
-      replacingMaterial.SetFloat("_StencilOp", sourceMat.GetFloat("_StencilOp"));
-      replacingMaterial.SetFloat("_StencilWriteMask", sourceMat.GetFloat("_StencilWriteMask"));
-      replacingMaterial.SetFloat("_StencilReadMask", sourceMat.GetFloat("_StencilReadMask"));
-      replacingMaterial.SetFloat("_ColorMask", sourceMat.GetFloat("_ColorMask"));
-      replacingMaterial.SetFloat("_UseUIAlphaClip", sourceMat.GetFloat("_UseUIAlphaClip"));
     }
 
     public Material GetModifiedMaterial(Material baseMaterial)
@@ -96,6 +90,15 @@
       {
         return baseMaterial;
       }
+      // Masking is applied to the base material during the rebuild, not to Image.material, so the
+      // stencil and mask settings have to be taken from here.
+      replacingMaterial.SetFloat("_StencilComp", baseMaterial.GetFloat("_StencilComp"));
+      replacingMaterial.SetFloat("_Stencil", baseMaterial.GetFloat("_Stencil"));
+      replacingMaterial.SetFloat("_StencilOp", baseMaterial.GetFloat("_StencilOp"));
+      replacingMaterial.SetFloat("_StencilWriteMask", baseMaterial.GetFloat("_StencilWriteMask"));
+      replacingMaterial.SetFloat("_StencilReadMask", baseMaterial.GetFloat("_StencilReadMask"));
+      replacingMaterial.SetFloat("_ColorMask", baseMaterial.GetFloat("_ColorMask"));
+      replacingMaterial.SetFloat("_UseUIAlphaClip", baseMaterial.GetFloat("_UseUIAlphaClip"));
       replacingMaterial.SetTexture(spMainTex, baseMaterial.GetTexture(spMainTex));
       replacingMaterial.SetTexture(spNormalTex, normalMapSprite != null ? normalMapSprite.texture : null);
 
